Layout.Place can center a rectangle horizontally, but vertically it can only snap to the top or bottom of the safe area. Screens that need a dialog or banner centered vertically have to work the offset out themselves. Vertical centering should be offered as an alignment too.

Today Place handles three horizontal cases: Right, Center and a left fallback. For the vertical position it only checks Bottom. Anything else falls through to SafeArea.Y + marginY. The Alignment flags reflect this. There is Top and Bottom, but nothing for the vertical middle. A caller that wants a rectangle in the middle of the safe area has to call Place with TopCenter and then add (SafeArea.Height - size.Y) * 0.5 itself. That repeats exactly the arithmetic Place already does for the horizontal Center case.

I'll add a Middle flag at the next free bit, 0x20, so it cannot clash with the existing values. I'll also add the combinations MiddleCenter, MiddleLeft and MiddleRight next to TopLeft, TopCenter and BottomRight. Place gets an else-if for Middle after the Bottom check. It mirrors the horizontal Center branch: centre the rectangle in the safe area's height, then push it down by marginY. I am reusing the existing pattern instead of adding a separate centering helper or a size-relative overload. That keeps margins behaving the same way on both axes and keeps a single entry point for every caller.

Precedence follows the horizontal rule. Bottom is tested before Middle, just as Right is tested before Center, so an odd combination like Bottom | Middle still resolves to Bottom. Alignments without Bottom or Middle still take the top branch. TopLeft, TopCenter, BottomRight and plain values such as Center all give the same positions as before. The explanatory comment says Center moves the margin to the right of the middle. It needs a matching sentence for Middle, or it becomes incomplete. No caller changes.

An example, using the comment's 1280x720 case where the safe area is 1152x648 at (64, 36). Take a 200x100 rectangle with zero margins. With TopCenter, Place returns (540, 36) now and still will afterwards. With MiddleCenter it returns (540, 310), because 36 + (648 - 100) * 0.5 = 310. A verticalMargin of 0.1 moves that to 310 + 64.8 = 374.8. A test should pin down those Y values, and check that Bottom | Middle still yields 684 - 100 = 584 at zero margin.

@@ -20,6 +20,8 @@
         Top = 0x08,
         /// <summary>下寄せ</summary>
         Bottom = 0x10,
+        /// <summary>上下中央</summary>
+        Middle = 0x20,
 
         /// <summary>左上</summary>
         TopLeft = Top | Left,
@@ -27,6 +29,12 @@
         TopCenter = Top | Center,
         /// <summary>右下</summary>
         BottomRight = Bottom | Right,
+        /// <summary>中央</summary>
+        MiddleCenter = Middle | Center,
+        /// <summary>左中央</summary>
+        MiddleLeft = Middle | Left,
+        /// <summary>右中央</summary>
+        MiddleRight = Middle | Right,
     }
 
     /// <summary>
@@ -67,7 +75,7 @@
             // Margins are fractions of the safe area and are measured inward from the chosen edge:
             // at 1280x720 the safe area is 1152x648 at (64, 36), so BottomRight with 0.1 puts a
             // 128x32 icon at (1216 - 115.2 - 128, 648 - 32). Center moves the margin to the right
-            // of the middle.
+            // of the middle, and Middle moves it below the vertical middle.
             float marginX = SafeArea.Width * horizontalMargin;
             float marginY = SafeArea.Height * verticalMargin;
 
@@ -92,6 +100,10 @@
             {
                 position.Y = SafeArea.Bottom - size.Y - marginY;
             }
+            else if ((alignment & Alignment.Middle) != 0)
+            {
+                position.Y = SafeArea.Y + (SafeArea.Height - size.Y) * 0.5f + marginY;
+            }
             else
             {
                 position.Y = SafeArea.Y + marginY;
